The battle loot panel has room for five reward cards, and they always go to the first five drops. Any later drop only logs an error, so a rare reward that falls sixth never appears while common ones stay on screen. Once all five cards are in use, a drop of a better rank should take the place of the lowest-ranked card showing, without an error. A drop that beats none of them should still log the existing error and change no card. Drops with an unrecognised rank should count as the lowest. The first five drops must look as they do today.

ShowLootAcquired treats the five cards as a strip that is filled once. It takes the image at CARD_COUNT_MAX - 1 - currLootCount, picks a sprite through a switch on lootRank, activates the card and increments the count. When the count reaches CARD_COUNT_MAX, the method logs an error and returns before it ever looks at lootRank. What the player sees therefore depends on the order of the drops and not on their worth.

That is the wrong order of priority for a panel that exists to show off rewards. The sprites for ranks 0 to 3 are named common, silver, Gold and rare, so a higher number probably means a better reward. The sixth drop can easily be the one the player most wants to see, and it is exactly the one that gets dropped.

The cause is that the dialog remembers only how many cards it has revealed. Once a sprite is assigned, nothing records which rank it stands for, so there is nothing to compare a late drop against. Reading the rank back from the sprite would tie the logic to art names. I prefer an int array beside imgCards, using the same indexes, that holds the rank on each card.

With that in place the full-strip branch gains a decision. It finds the card with the lowest rank, and if the new drop's rank is strictly greater, that card is refilled and the method returns. Otherwise control falls through to the existing error and return. I keep the error for that case because a drop really does go unshown there. A drop that gets its card no longer deserves one. The count stays at five on both paths, so the next drop meets the same branch.

I considered two other ways. Clearing the strip and starting a second page of five would show every drop for a moment, but it would wipe a rare card to make room for common ones, which is the same complaint in another form. Adding more cards would mean changing the prefab that holds the five Card Obj images, and it would only move the limit. Replacing the weakest card works with the layout as it is and leaves the best five on screen at the end.

I also replace in place and do not shift the remaining cards to keep arrival order. Shifting would make several pictures jump at once for a single new reward, which is harder to follow in the middle of a battle. The price is that after a replacement the position of a card no longer says when it dropped, and I accept that because nothing on the card claims otherwise.

Unrecognised ranks need care. Today a rank outside 0 to 3 matches no case, so the card keeps whatever sprite it has, but it is still shown and counted. If I compared raw numbers, a rank of 7 would beat everything, take over a card and leave the old picture on it. So I first normalise any rank without a sprite to -1, which sits below every real rank. Among the first five drops such a card behaves as it does now. Later it is the first to give way, and an unrecognised drop can never displace anything, because -1 is not greater than any stored value.

Take drops of rank 0, 1, 0, 2, 1 and then 3. The first five land on indexes 4, 3, 2, 1 and 0. Under the present lines the sixth logs the error, and the rare reward is never seen. Under the new lines the search settles on index 4, which holds rank 0, and since 3 is greater than 0 that card switches to GZ_reward_rare with no error. A seventh drop of rank 1 then finds the remaining 0 at index 2 and replaces it with the silver sprite. An eighth drop of rank 1 finds a lowest rank of 1, does not beat it, and logs the error as before.

Ties need a fixed rule so the result is predictable. The search starts at the last index and walks down, moving only on a strictly lower rank, so between equal cards the one nearest the end gives way, matching the order in which the strip fills. An equal rank never replaces, because swapping one silver for another would change nothing on screen while hiding the fact that a drop went unshown.

Two places now assign a sprite and activate a card, so that work belongs in one private method that also stores the rank. The switch then shrinks to a lookup in an array of the four sprite names, whose length also defines which ranks are recognised. The sprite names and the source sheet stay the same. SetComponent, which already hides each card, also sets its stored rank to -1, so an empty card is not mistaken for a common one. The opening comment and the one about the sixth drop both have to describe the new rule.

A test should pin the first five drops to indexes 4 down to 0 with their present sprites, then the sequence above through its eighth drop, including which calls log the error. It should also cover five drops of rank 3 followed by another 3, which must log and change nothing. Finally, a rank 7 among the first five should be revealed with its sprite untouched and then yield to a sixth drop of rank 0, while a rank 7 arriving sixth should only log. The signature of ShowLootAcquired is unchanged, so callers need no adjustment.

@@ -1,7 +1,9 @@
 /*
  * Shows reward cards as loot drops during a battle. SetComponent binds five card images, hides
  * them and the panel and shows the battle_rewards object; each ShowLootAcquired call then reveals
- * the next card with a sprite for its rank, showing the panel on the first drop.
+ * the next card with a sprite for its rank, showing the panel on the first drop. Once all five
+ * cards are in use, a drop of a better rank takes over the lowest-ranked card, so the panel keeps
+ * the best five drops.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,11 @@
 {
     private const int CARD_COUNT_MAX = 5;
 
+    // Stands for any rank without a sprite, and for an empty card; lower than every real rank.
+    private const int RANK_UNKNOWN = -1;
+    // Sprite names indexed by loot rank, lowest rank first.
+    private static readonly string[] RANK_SPRITE_NAMES = { "GZ_reward_common", "GZ_reward_silver", "GZ_reward_Gold", "GZ_reward_rare" };
+
     /// <summary>
     /// Cards revealed so far; it also picks the next card to fill and caps the total at
     /// CARD_COUNT_MAX.
@@ -18,6 +25,8 @@
     private int currLootCount;
 
     private Image[] imgCards = new Image[CARD_COUNT_MAX];
+    // Rank on each card, by the same index as imgCards.
+    private int[] cardRanks = new int[CARD_COUNT_MAX];
     private GameObject objNoneText;
     private Animator animTemplate;
 
@@ -48,6 +57,7 @@
         for (int i = 0; i < CARD_COUNT_MAX; i++)
         {
             imgCards[i].gameObject.SetActive(false);
+            cardRanks[i] = RANK_UNKNOWN;
         }
 
         if (objNoneText != null)
@@ -75,28 +85,57 @@
             objNoneText.SetActive(false);
         }
 
-        // A sixth drop logs an error and reveals nothing, though the panel and text changes above
-        // still apply.
+        int rank = (lootRank >= 0 && lootRank < RANK_SPRITE_NAMES.Length) ? lootRank : RANK_UNKNOWN;
+
+        // With every card in use, a better drop takes over the lowest-ranked card. A drop that
+        // beats none of them logs an error and reveals nothing, though the text change above
+        // still applies.
         if (currLootCount >= CARD_COUNT_MAX)
         {
+            int lowestIndex = FindLowestCard();
+            if (rank > cardRanks[lowestIndex])
+            {
+                FillCard(lowestIndex, rank);
+                return;
+            }
+
             Debug.LogError("Battle_LootDlg_UGUI: Number of loot drops has exceeded displayable amount");
             return;
         }
 
         // Cards fill from the end: the first drop uses imgCards[4] (Card Obj 5), the second
         // imgCards[3], down to imgCards[0].
-        Image card_image = imgCards[CARD_COUNT_MAX - 1 - currLootCount];
-        // Ranks 0 to 3 pick a sprite; any other rank leaves the card's current sprite but still
-        // shows and counts it.
-        switch (lootRank)
-        {
-            case 0: card_image.sprite = NrTSingleton<SpriteSheetManager>.Instance.GetSprite("GZ_reward_common", SpriteSheetManager.SourceFile.GZ_Texture02_2048_mobile); break;
-            case 1: card_image.sprite = NrTSingleton<SpriteSheetManager>.Instance.GetSprite("GZ_reward_silver", SpriteSheetManager.SourceFile.GZ_Texture02_2048_mobile); break;
-            case 2: card_image.sprite = NrTSingleton<SpriteSheetManager>.Instance.GetSprite("GZ_reward_Gold", SpriteSheetManager.SourceFile.GZ_Texture02_2048_mobile); break;
-            case 3: card_image.sprite = NrTSingleton<SpriteSheetManager>.Instance.GetSprite("GZ_reward_rare", SpriteSheetManager.SourceFile.GZ_Texture02_2048_mobile); break;
-        }
-        card_image.gameObject.SetActive(true);
+        FillCard(CARD_COUNT_MAX - 1 - currLootCount, rank);
 
         currLootCount++;
     }
+
+    // Puts a drop on the card and reveals it. RANK_UNKNOWN leaves the card's current sprite but
+    // still shows the card.
+    private void FillCard(int cardIndex, int rank)
+    {
+        Image card_image = imgCards[cardIndex];
+        if (rank != RANK_UNKNOWN)
+        {
+            card_image.sprite = NrTSingleton<SpriteSheetManager>.Instance.GetSprite(RANK_SPRITE_NAMES[rank], SpriteSheetManager.SourceFile.GZ_Texture02_2048_mobile);
+        }
+        card_image.gameObject.SetActive(true);
+        cardRanks[cardIndex] = rank;
+    }
+
+    // Index of the card with the lowest rank. Among equal ranks the one nearest the end wins,
+    // following the order in which the cards fill.
+    private int FindLowestCard()
+    {
+        int lowestIndex = CARD_COUNT_MAX - 1;
+        for (int i = CARD_COUNT_MAX - 2; i >= 0; i--)
+        {
+            if (cardRanks[i] < cardRanks[lowestIndex])
+            {
+                lowestIndex = i;
+            }
+        }
+
+        return lowestIndex;
+    }
 }
